Picking another mode while a selection rectangle is still being drawn leaves the gesture half finished. The last rectangle stays painted on the map, and its corner coordinates can survive into the next mode, because only Select clears them. Pressing Select itself clears the corners while the rectangle is still live, so the next mouse move draws from (-1,-1). An interrupted rectangle should vanish from the screen and be forgotten completely, whichever way the mode changes, and also when Select or Zoom Area is pressed again in select mode. Finishing a rectangle by releasing the button should behave as before.

The rubber band keeps its progress in two places. The four corner fields live on GEContext, where any state can reach them, while mouseDown and mouseMoving are private fields of XRubberbandState. A gesture is only consistent when both halves agree. Today a toolbar action in the middle of a drag can change one half without the other, and nothing brings them back together.

The drawing adds a third piece of state, the screen itself. The move handler relies on XOR: to hide the old rectangle it calls RubberRectangle with the same corners a second time, then draws the new one up to the mouse position. So a rectangle that has been drawn an odd number of times is still visible, and only code that knows its exact corners can take it away.

Take a press at (10,10) and a move to (50,40), after which the user triggers Drag with the button still down. XRubberbandState.Drag simply assigns a new DragState. The instance that knew a rectangle was on screen is dropped, the rectangle from (10,10) to (50,40) has been drawn once and never hidden, and the corner fields still hold those four numbers. If Zoom Area comes next, its case goes straight to SelectMode without clearing anything, so the fresh selection state starts with a first corner of (10,10) that nobody pressed. Any test for an unset corner then probably takes it for a rectangle in progress.

Select is the one action that tries to deal with this, and it does so from the wrong side. It sets all four corners to -1 and then calls SelectMode. If the current state is already XRubberbandState, its mouseMoving flag is still true, because the context cannot touch it. On a following move to (60,45) with the button held, the erase step draws a rectangle from (-1,-1) to (-1,-1), which hides nothing, and the next call draws one from (-1,-1) to (60,45). The original rectangle to (50,40) is also left behind, since the coordinates needed to erase it are gone.

What is missing is a way for the context to tell a state that its gesture is over without a release. I add a virtual CancelGesture to IState whose default puts the four corners back to -1. XRubberbandState overrides it: it erases the visible rectangle if mouseMoving says there is one, clears both flags, and then lets the base reset the corners. The order matters, because after the reset there is nothing left to erase with.

The erase step is then needed in two places, so I move it out of the move handler into a small private method that both use. It keeps the mouseMoving test and passes the same four values in the same order, so ordinary dragging draws exactly what it draws now. With the first corner at (10,10), the old end at (50,40) and the mouse at (60,45), the move still produces one erasing call and one drawing call.

For the mode switch I considered adding a cancel call to Drag and its sibling handlers in the rubber-band state. That would cover the toolbar but not everything: GeoEditViewPresenter assigns context.State directly, for instance when it enters PointDefinitionState or returns to GEState. Putting the call in the State setter catches every switch, whoever makes it. The outgoing state is cancelled first and only then replaced, so it still sees its own corners.

The setter has to accept an absent outgoing state. The constructor leaves State null and the presenter assigns a GEState right after building the context, so the first assignment has nothing to cancel. It also means that CancelGesture must never assign State itself, or the setter would call back into itself; I put that rule in the comment on the method, because it is the sort of thing a later override could break by accident.

The setter alone is not enough when the user presses Select or Zoom Area in a state that handles SelectMode without assigning a new one. For that reason both cases in Request call CancelGesture on the current state before SelectMode. In Select it takes the place of the four direct assignments, and the corners are still -1 by the time SelectMode runs. Zoom Area gains the same clearing. If SelectMode then does assign a new state, the gesture is cancelled a second time, which is harmless: mouseMoving is already false, so nothing is drawn, and the corners are just set to -1 again.

Running the two examples again under the new behaviour, Drag after (10,10) and (50,40) calls RubberRectangle once more with 10, 10, 50, 40, which hides the rectangle, leaves all four corners at -1 and then installs the DragState. Select at the same moment makes the same erasing call and clears mouseDown as well, so the move to (60,45) no longer draws anything until the button is pressed again.

I leave the normal release alone. Whether the finished rectangle should be hidden at that point depends on how the view repaints after a selection, which would have to be checked separately, and an extra XOR draw on an already clean surface would make a ghost rather than remove one. The cancel path does not have that doubt in the same degree, because the toolbar overload runs the view's own button handler after the state has reacted, so any repaint there probably comes after the erase.

Tests with a fake view that records RubberRectangle calls should pin this down. An interrupted drag should give each drawn rectangle exactly twice, for Drag, Select, Zoom Area and a direct assignment to State. All corners should read -1 afterwards, a move after Select should record no further call, and a switch with no gesture under way should record none at all. One more case should assign State on a fresh context, to guard the null start.

@@ -3,7 +3,9 @@
  * holds the current IState, the shared rubber-band corner coordinates and the target point data,
  * and its Request overloads pass each eActions value to the matching method of the current state.
  * States change mode by assigning a new instance to context.State, so any per-state fields start
- * fresh on every switch. The toolbar overload of Request calls the view's own handler after the
+ * fresh on every switch. GEContext first has the outgoing state cancel its unfinished gesture, so
+ * neither a corner nor a drawn rectangle outlives the mode it began in.
+ * The toolbar overload of Request calls the view's own handler after the
  * state has reacted, so the view sees the new mode. The status strings the states return are
  * discarded by both Request overloads.
  */
@@ -42,6 +44,21 @@
         {
             context.view.HitMode(false);
             return "";
+        }
+
+
+        //---------------Gesture Member-------------
+        /// <summary>
+        /// Drops a mouse gesture that was not finished by a button release. GEContext calls it
+        /// before another state takes over and before a selection starts again, so an override
+        /// must not assign context.State.
+        /// </summary>
+        public virtual void CancelGesture(GEContext context)
+        {
+            context.FirstCorner_x = -1;
+            context.SecondCorner_x = -1;
+            context.FirstCorner_y = -1;
+            context.SecondCorner_y = -1;
         }
 
 
@@ -183,11 +200,33 @@
     }
     /// <summary>
     /// Select mode that draws a rubber-band rectangle while the left button is held. mouseDown and
-    /// mouseMoving belong to this instance, so they reset whenever SelectMode creates a new one.
+    /// mouseMoving belong to this instance, so they reset whenever SelectMode creates a new one,
+    /// and CancelGesture clears them when a rectangle is abandoned.
     /// </summary>
     class XRubberbandState : IState
     {
         bool mouseDown, mouseMoving;
+
+        /// <summary>
+        /// Hides the rectangle drawn last, if there is one. Note: XOR function, so drawing the
+        /// same rectangle again erases it.
+        /// </summary>
+        private void EraseRectangle(GEContext context)
+        {
+            if (mouseMoving)
+            {
+                context.view.RubberRectangle(context.FirstCorner_x, context.FirstCorner_y, context.SecondCorner_x,
+                                        context.SecondCorner_y);
+            }
+        }
+        public override void CancelGesture(GEContext context)
+        {
+            // Erasing needs the corners, so it has to come before the base resets them.
+            EraseRectangle(context);
+            mouseDown = false;
+            mouseMoving = false;
+            base.CancelGesture(context);
+        }
         public override string Drag(GEContext context)
         {
             context.State = new DragState();
@@ -209,12 +248,7 @@
                 // Example: the first corner is (10,10), the last drawn corner is (50,40), and the
                 // mouse moves to (60,45). The old rectangle to (50,40) is drawn again to erase it,
                 // then one to (60,45) is drawn, and below SecondCorner becomes (60,45).
-                if (mouseMoving)
-                {
-                    context.view.RubberRectangle(context.FirstCorner_x, context.FirstCorner_y, context.SecondCorner_x,
-                                            context.SecondCorner_y);
-                    // Hides the rectangle . Note: XOR function
-                }
+                EraseRectangle(context);
                 context.view.RubberRectangle(context.FirstCorner_x, context.FirstCorner_y, x, y);
                 // Set after the first draw, so the erase step only runs once a rectangle is
                 // actually on screen.
@@ -392,9 +426,22 @@
 
         /// <summary>
         /// Must be assigned before either Request overload is called, because the constructor
-        /// leaves it null.
+        /// leaves it null. The state being replaced cancels its unfinished gesture first.
         /// </summary>
-        public IState State { get; set; }
+        public IState State
+        {
+            get { return state; }
+            set
+            {
+                // There is no outgoing state on the first assignment.
+                if (state != null)
+                {
+                    state.CancelGesture(this);
+                }
+                state = value;
+            }
+        }
+        private IState state;
 
         /// <summary>
         /// Mouse events: each one is sent to the current state with its pixel position. Any other
@@ -426,17 +473,15 @@
                     }
                 // Zoom-area reuses SelectMode, so the area is picked with the XOR rubber band.
                 case eActions.ZoomArea:
+                    State.CancelGesture(this);
                     State.SelectMode(this);
                     view.OnGeoZoomArea();
                     break;
                 case eActions.Select:
                     {
-                        // Clearing the corners first means that a rectangle half-drawn in the old
-                        // mode does not carry over into the new select state.
-                        FirstCorner_x = -1;
-                        SecondCorner_x = -1;
-                        FirstCorner_y = -1;
-                        SecondCorner_y = -1;
+                        // Cancelling first means that a half-drawn rectangle does not carry over,
+                        // even if SelectMode keeps the current state.
+                        State.CancelGesture(this);
                         State.SelectMode(this);
                         view.OnGeoButtonSelect(); break;
                     }
